After print capabilities are loaded, the manager offers only the finished node tree. Anything that needs to know whether the device supports a given feature or option, or which options a feature has, must walk that tree itself and match prefixed names by hand.

The manager should answer these questions directly from the last loaded document, with names compared by namespace rather than by prefix. Options of a nested feature count only for that feature. Entries without a usable name are ignored and never fail a load. Without a successful load, nothing is reported as supported. Existing results stay as they are.

The manager loads a capabilities document, and when its parse succeeds the one thing it keeps is _PrintCapabilitiesNode. The success path checks the popped node, casts it to PrintCapabilitiesNode, stores it and sets bool_Result to true. That suits code that wants the whole tree, and I know of a caller that awaits Parse and then clones that property for its own use. It does not suit code with a small question, such as whether a paper size is offered at all.

The small question is harder than it looks because of how names are written. In a print capabilities document a feature or option carries its identity in a name attribute whose value is a prefixed name, such as psk:ISOA4. The prefix is only a local abbreviation, so two documents can say the same thing with different prefixes. Code that compares the raw text works until a driver picks another prefix. The right comparison is namespace plus local name, and that needs the element's scope at hand, which is exactly what the private Parse has while it holds rootXElement.

So I want the manager to build an index at the end of a successful parse: feature name to the list of its option names, both as XName. XName already compares by namespace and local name, and a string in expanded form converts to it implicitly, so callers get a convenient argument type without a new class. Three public members answer from the index: SupportsFeature, SupportsOption and GetOptionNames.

One alternative is to answer by searching the stored node tree. I decide against it because that ties the answers to how the node classes keep names, which I would have to check, and because each query would repeat the search. Keeping the XElement root and querying it on demand is another option, but then the whole document stays in memory and every question resolves prefixes again. A dictionary built once is small and simple to reason about.

The element names come from the namespace of the root itself. In a capabilities document the root, its features and its options all share the framework namespace, so rootXElement.Name.Namespace combined with Feature and Option finds them. I prefer that to reusing whatever SetXNames prepares, since the way the base class exposes those names probably differs from what I need. If a document has a root in some other namespace, the index comes out empty and the parse result itself is unaffected.

Nesting needs care. A feature may contain another feature, so I look for features with Descendants but take options with Elements, meaning direct children only. Suppose an outer feature psk:JobBinding holds an option psk:Left and an inner feature psk:Staple with an option psk:On. The index then gives Left for the outer feature and On for the inner one. Using Descendants for options too would wrongly report On as an option of the outer feature.

A concrete case shows the difference. Take a document that binds psk to urn:k and has a feature psk:PageMediaSize with options psk:ISOA4 and psk:ISOA5. Today a successful Parse returns true and leaves the tree, and the manager has no answer to whether ISOA4 exists. Afterwards Parse still returns true with the tree, SupportsOption for {urn:k}PageMediaSize and {urn:k}ISOA4 gives true, the same call with {urn:k}ISOA3 gives false, and GetOptionNames gives ISOA4 and ISOA5 in document order. If the document binds the prefix p to urn:k and writes p:ISOA4, all the answers are identical.

Indexing runs inside the try block, so an exception from it would land in the catch and turn a document that parses today into a failure. That must not happen over one bad name. Three things can go wrong when resolving: the prefix is not declared, in which case GetNamespaceOfPrefix returns null; the prefix or the local part is empty, which raises ArgumentException; or the local part is not a legal name, which raises XmlException. The name helper turns all three into null, and the index skips the entry. A value such as psk:A:B leaves A:B as its local part and falls into the last group. Catching XmlException is why System.Xml joins the usings.

A value with no prefix is resolved against the default namespace in scope, which is the usual rule for qualified names in attribute values. If no default namespace is declared, that is simply the empty namespace, and a caller can ask for the plain local name. A missing or blank attribute gives null as well. Options without a name are legitimate in this format, where their properties describe them, so an empty list from GetOptionNames means that no named options exist, not that the feature has none. The member's comment should say so.

Two further rules need settling. If the same feature name occurs twice, its options are merged, and an option repeated under it is recorded once; overwriting would drop options silently. And an option that the document marks as constrained still counts as supported, because the question here is what the device offers, not what the current settings allow. Mixing the two would make the answer depend on something the caller has not asked about, so I state it in the comment instead.

The index has to live and die with the tree. Parse(Stream) clears _PrintCapabilitiesNode before any work so that a failed or null-stream parse does not leave the previous result, and the index needs the same treatment at the same spot. Otherwise a failed second load would leave a null tree beside answers from the first document. In the private Parse I fill the index just before storing the tree, so if indexing ever did throw, neither of the two would be set.

Clearing means assigning a fresh dictionary instead of emptying the old one. GetOptionNames hands out a read-only wrapper over the stored list, so a caller cannot alter the index, and a list obtained before a reload keeps its content because the new parse builds new lists. The field starts as an empty dictionary, so asking before the first load gives false or an empty list without any special case. A caller who must tell not loaded from not supported can look at whether PrintCapabilitiesNode is null.

Nothing that exists changes its signature or result. Parse returns the same values, the tree is the same object it would have been, and code that clones it still gets what it gets today. The clone does not carry the index, so questions go to the manager itself. The header comment describes what the private Parse does and should mention the new step, since it otherwise tells only half of the success path.

Tests should pin down the prefix independence first, with two documents that differ only in prefix. Next come the nested feature, a repeated feature whose options merge, and an undeclared prefix beside a good option, where Parse must still return true and the good option must be found. Last, a successful load followed by a null stream should leave SupportsFeature false and GetOptionNames empty, as should a fresh manager that has loaded nothing.

@@ -4,13 +4,15 @@
  * the root element, awaits the backup and hands the root to the private Parse. The private Parse
  * prepares namespaces and XNames for the target node kinds and pushes a new root node onto the
  * shared _NodeStack. It then runs the feature, parameter-def and property passes, pops the stack
- * and checks that it got its own root back. GetWriteSream throws, so this manager can only be read
- * from.
+ * and checks that it got its own root back. On success it also indexes the named options of every
+ * named feature; SupportsFeature, SupportsOption and GetOptionNames answer from that index.
+ * GetWriteSream throws, so this manager can only be read from.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Extention;
@@ -40,6 +42,18 @@
             NodeEnum.OPTION,
             NodeEnum.VALURE
         };
+
+        // Local names used to build the option index. The elements are looked up in the namespace
+        // of the root element.
+        private const string FEATURE_ELEMENT = "Feature";
+        private const string OPTION_ELEMENT = "Option";
+        private const string NAME_ATTRIBUTE = "name";
+
+        /// <summary>
+        /// Option names of each feature, in document order. Never null, and empty unless the last
+        /// Parse succeeded.
+        /// </summary>
+        private Dictionary<XName, List<XName>> _OptionNames = new Dictionary<XName, List<XName>>();
         #endregion
 
         #region Public Property
@@ -82,8 +96,9 @@
             LogManager.Log_START(LogMessage.MSG023, string.Empty);
             bool bool_Result = false;
             // Cleared before any work so that a failed or null-stream parse leaves null behind
-            // instead of the previous result.
+            // instead of the previous result. The option index always belongs to the same document.
             _PrintCapabilitiesNode = null;
+            _OptionNames = new Dictionary<XName, List<XName>>();
 
             if (object.Equals(stream, null))
             {
@@ -113,9 +128,123 @@
             LogManager.Log_END(LogMessage.MSG023, bool_Result.ToString());
             return bool_Result;
         }
+
+        /// <summary>
+        /// 機能サポート有無
+        /// </summary>
+        /// <param name="featureName">機能名</param>
+        /// <returns>サポート有無</returns>
+        public bool SupportsFeature(XName featureName)
+        {
+            return _OptionNames.ContainsKey(featureName);
+        }
+
+        /// <summary>
+        /// オプションサポート有無
+        /// </summary>
+        /// <param name="featureName">機能名</param>
+        /// <param name="optionName">オプション名</param>
+        /// <returns>サポート有無</returns>
+        public bool SupportsOption(XName featureName, XName optionName)
+        {
+            // A constrained option still counts as supported: this tells what the device offers,
+            // not what the current settings allow.
+            List<XName> optionNames;
+            return _OptionNames.TryGetValue(featureName, out optionNames)
+                && optionNames.Contains(optionName);
+        }
+
+        /// <summary>
+        /// オプション名一覧取得
+        /// </summary>
+        /// <param name="featureName">機能名</param>
+        /// <returns>オプション名一覧</returns>
+        public IReadOnlyList<XName> GetOptionNames(XName featureName)
+        {
+            // Options without a name are not part of the index, so an empty list means that there
+            // are no named options, not that the feature has no options at all.
+            List<XName> optionNames;
+            if (!_OptionNames.TryGetValue(featureName, out optionNames))
+            {
+                return new XName[0];
+            }
+
+            return optionNames.AsReadOnly();
+        }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// オプション名索引作成
+        /// </summary>
+        /// <param name="rootXElement">ルートXElement</param>
+        /// <returns>機能名ごとのオプション名</returns>
+        private static Dictionary<XName, List<XName>> BuildOptionNames(XElement rootXElement)
+        {
+            Dictionary<XName, List<XName>> result = new Dictionary<XName, List<XName>>();
+            XNamespace xNamespace = rootXElement.Name.Namespace;
+
+            foreach (XElement feature in rootXElement.Descendants(xNamespace + FEATURE_ELEMENT))
+            {
+                XName featureName = ResolveName(feature);
+                if (object.Equals(featureName, null))
+                {
+                    continue;
+                }
+
+                // A feature name that occurs twice gets the options of both elements.
+                List<XName> optionNames;
+                if (!result.TryGetValue(featureName, out optionNames))
+                {
+                    optionNames = new List<XName>();
+                    result.Add(featureName, optionNames);
+                }
+
+                // Direct children only, so the options of a nested feature stay with that feature.
+                foreach (XElement option in feature.Elements(xNamespace + OPTION_ELEMENT))
+                {
+                    XName optionName = ResolveName(option);
+                    if (!object.Equals(optionName, null) && !optionNames.Contains(optionName))
+                    {
+                        optionNames.Add(optionName);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 名前解決
+        /// </summary>
+        /// <param name="xElement">name属性を持つXElement</param>
+        /// <returns>名前(解決できない場合はnull)</returns>
+        private static XName ResolveName(XElement xElement)
+        {
+            string value = (string)xElement.Attribute(NAME_ATTRIBUTE);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            int separator = value.IndexOf(':');
+
+            try
+            {
+                XNamespace xNamespace = separator < 0
+                    ? xElement.GetDefaultNamespace()
+                    : xElement.GetNamespaceOfPrefix(value.Substring(0, separator));
+
+                return object.Equals(xNamespace, null) ? null : xNamespace + value.Substring(separator + 1);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is XmlException)
+            {
+                // An empty or illegal name must not fail the whole document.
+                return null;
+            }
+        }
+
         /// <summary>
         /// パース
         /// </summary>
@@ -152,6 +281,8 @@
                         throw new Exception();
                     }
 
+                    // Indexed before the tree is stored, so that either both are set or neither is.
+                    _OptionNames = BuildOptionNames(rootXElement);
                     _PrintCapabilitiesNode = (PrintCapabilitiesNode)nodebase;
                     bool_Result = true;
                 }
